Removing a table in the layout editor deletes it from the database the moment the user confirms. Every other edit waits for the save button and can be dropped by closing without saving. A removal cannot be dropped that way. The close prompt also does not count a removal as an unsaved change.

Removal should work like the other edits. The table should disappear from the editor at once, but the delete should only reach the database when the user saves. Closing without saving should keep the table, and the close prompt should offer to save when only removals are pending.

Today `sbtnRemoveProduct_Click` asks for confirmation and then, for any `_tableID` that passes `IsID`, calls `_Di._tableRepository.RemoveByID(_tableID)` immediately. After that it removes its button by key and takes the table out of `_tablePending`. Its own summary admits that the delete happens "outside the save flow, so closing without saving does not bring it back". Everything else in this editor is a working copy: `_tablePending` and `_areaPending` beside the baselines `_tableAll` and `_areaAll`. Those copies are only written when `sbtnSave_Click` runs. The delete is the one operation that skips this, so it cannot be undone by declining to save.

The second symptom follows from the first. `HasChange` only looks at the pending lists: new ids, or pending items that differ from their baseline under `JsonCompare`. Take a stored table with id "X" that passes `IsID`. Once it is removed it is no longer in `_tablePending`. If nothing else was edited, `HasChange` returns false and `sbtnClose_Click` closes silently. The user is never told that something happened, and the delete has already happened anyway.

The behaviour I want is a pending removal. The remove handler records the id of a stored table in a list that lives beside the other pending state. The button and pending entry still disappear at once, as they do now. `HasChange` reports true whenever that list has entries, so the close prompt offers to save. The save handler performs the repository deletes. If the user declines the save, the list is simply dropped with the form and the database row survives.

I choose a separate list of ids over other options the code suggests. One option would be to keep the removed table inside `_tablePending` with some marker. But `Table` has no flag for that here. Adding one would change a domain type that other code and the repository probably serialise, and `JsonCompare` would then see the marker as a difference. Another option would be to pull the row out of `_tableAll` in memory. That would make `HasChange` blind to it again, because `HasChange` iterates pending items, not baselines. A plain `List<string>` of ids is the smallest state that expresses "delete this on save". It also keeps the baselines untouched, so they still mean "what the database holds".

A table whose id fails `IsID` was never saved. It only exists in `_tablePending` and on the panel, so it is not recorded at all. Removing it drops it from memory exactly as today. I also guard against adding the same id twice, with a `Contains` check before `Add`. That way a second removal attempt, if one ever reaches the handler, does not queue a duplicate delete.

There is a hole this opens in `SelectSaleItem`. When an id is missing from `_tablePending` and passes `IsID`, that method falls back to `_tableAll` and clones the stored table into the pending list. Because `_tableAll` is no longer touched by removal, a removed table could be resurrected this way: its pending copy would come back and would be saved as an update. The area panel is probably rebuilt elsewhere from the loaded list when areas are switched. If so, a button for the removed table can reappear until the next save reloads the baselines. That was already true before, since `_tableAll` was never reloaded after the immediate delete, but it still has to be checked.

I therefore make the fallback skip ids that are marked for removal, using a small helper `IsTableRemoved`. Such an id then reaches the existing "table_not_exist" branch. That branch clears `_tableID` and shows the message. This is the honest answer for a table the user has deleted, and the comment on that branch gets a clause for this case.

`sbtnSave_Click` needs two changes. First, its whole body sits inside `if (_areaPending.Any())`. A user who only removes a table might have no pending area, and then save would do nothing even though `HasChange` said there was work. The condition becomes `_areaPending.Any() || _tableRemovePending.Any()`. The loop over `_areaPending` is harmless when that list is empty. The `RemoveAll` calls, the reload of `_areaAll` and `_tableAll`, `DataGlobals.InitAreas()` and the success message then run as they do for any save.

Second, the deletes themselves run after the existing updates and inserts. I loop over a snapshot of the list and remove each id from the list right after its `RemoveByID` returns. If one delete throws, the catch block logs and shows the error as today. The ids not yet deleted stay queued, and `HasChange` keeps reporting them, so the next save retries them. An id that was already deleted is gone from the list, so it is not retried. I run the deletes before the baselines are reloaded, so `_tableAll` comes back without the removed rows and the `IsTableRemoved` guard is no longer needed for them.

Ordering relative to the pending tables is safe. A removed table is taken out of `_tablePending` by the remove handler, so it can never also appear in `tbUpdates`. `_tableID` is also set to "" on removal, so the `RemoveAll(i => i.Id != _tableID)` after the id remapping leaves nothing stale behind.

Here is the first worked example. The user selects stored table "X", which clones it into `_tablePending`. They confirm removal and then press close. Today, `RemoveByID("X")` has already run and `HasChange` returns false, so the form closes with the row gone. Under the new lines, `_tableRemovePending` holds "X" and `HasChange` returns true on its first check. The "table_save_changed_lostdata" question appears. Answering no closes the form with the row intact. Answering yes calls `sbtnSave_Click`, whose condition now passes even with `_areaPending` empty, and `RemoveByID("X")` runs there.

The second example is a freshly added table with a temporary id from `CommonHelper.GenIdTemp()`. It fails `IsID`, so it is not queued. It is removed from `_tablePending` and from the panel, and nothing reaches the repository, which is the same as today. If it was the only pending item, `HasChange` now returns false, as before.

Several comments become false and have to be mended: the file header that says "remove deletes one", the summary of the remove handler, the `HasChange` summary (which now reports removals before it checks tables and areas), and the `sbtnSave_Click` summary with its note on write order. Callers in other files only use `SelectSaleItem`, `ToggleCatProduct` and the constructor. None of their signatures change, and a new form starts with an empty removal list.

A test should pin down a few behaviours. Removing a stored table does not call the repository until save. `HasChange` is true with only a removal pending. Saving with no pending areas still performs the delete and empties the list. `SelectSaleItem` on a removed id yields no selection. Removing an unsaved table never queues anything.

@@ -1,9 +1,11 @@
 /*
  * Handles item editing in the table-layout editor. Selecting a table or label loads its name,
  * colours, size and position into the edit controls; the add buttons create new tables or labels
- * with temporary ids; and remove deletes one. Edits build up in _tablePending and _areaPending as
- * working copies beside the loaded baselines _tableAll and _areaAll. HasChange compares the two
- * sets, and the save button writes inserts and updates, then reloads the baselines. While controls
+ * with temporary ids; and remove marks a stored one for deletion. Edits build up in _tablePending
+ * and _areaPending as working copies beside the loaded baselines _tableAll and _areaAll, and
+ * removed stored tables wait in _tableRemovePending. HasChange compares the two sets and reports
+ * pending removals, and the save button writes inserts, updates and deletes, then reloads the
+ * baselines. While controls
  * are filled in code, the _isLoadData flag is raised so change handlers skip AutoSaveItem, and
  * drag-and-drop handlers move area buttons between grid cells and buttons across the service
  * panel.
@@ -29,6 +31,20 @@
     public partial class frmTable : XtraFormBase
     {
         /// <summary>
+        /// Ids of stored tables the user has removed since the last save. They are deleted from
+        /// the repository only when the save button runs, so closing without saving keeps them.
+        /// </summary>
+        private readonly List<string> _tableRemovePending = new List<string>();
+
+        /// <summary>
+        /// True when the id belongs to a stored table that is marked for removal.
+        /// </summary>
+        private bool IsTableRemoved(string id)
+        {
+            return id.HasValue() && _tableRemovePending.Contains(id);
+        }
+
+        /// <summary>
         /// Makes the given id the current table and fills the editor from it. The pending list is
         /// searched first, so unsaved edits take priority. Only when the id is absent there and
         /// passes IsID is the stored table copied in. An empty id just clears the selection and
@@ -45,7 +61,9 @@
                 var item = _tablePending.Where(i => i.Id.Equals(id)).Take(1).SingleOrDefault();
                 if (item == null)
                 {
-                    if (id.IsID())
+                    // A stored table marked for removal is not brought back from the loaded list,
+                    // even though it stays there until the next save reloads the baselines.
+                    if (id.IsID() && !IsTableRemoved(id))
                     {
                         item = _tableAll.Where(i => i.Id.Equals(id)).Take(1).SingleOrDefault();
                         // A clone of the stored table is added to the pending list on first
@@ -55,8 +73,8 @@
                     }
                 }
                 // Reached when neither list holds the id, for example a temporary id no longer in
-                // the pending list. The selection is cleared before the message so later handlers
-                // see no current table.
+                // the pending list, or when a stored table is marked for removal. The selection is
+                // cleared before the message so later handlers see no current table.
                 if (item == null)
                 {
                     _tableID = "";
@@ -262,9 +280,10 @@
         }
 
         /// <summary>
-        /// Removes the selected table after confirmation. A table whose id passes IsID is deleted
-        /// from the repository at once, outside the save flow, so closing without saving does not
-        /// bring it back; otherwise it exists only in memory.
+        /// Removes the selected table after confirmation. A table whose id passes IsID is only
+        /// marked for removal; the repository delete runs with the next save, so closing without
+        /// saving keeps it. A table that was never saved exists only in memory and is simply
+        /// dropped.
         /// </summary>
         private void sbtnRemoveProduct_Click(object sender, EventArgs e)
         {
@@ -272,9 +291,11 @@
             {
                 if (MessageDialog.YesNo(Langs.T("confirm_table_remove", "Do you want remove this table?"), this))
                 {
-                    if (_tableID.IsID())
-                    {
-                        _Di._tableRepository.RemoveByID(_tableID);
+                    // The delete is deferred to sbtnSave_Click like every other edit, and HasChange
+                    // reports it so closing offers to save.
+                    if (_tableID.IsID() && !_tableRemovePending.Contains(_tableID))
+                    {
+                        _tableRemovePending.Add(_tableID);
                     }
                     var item = _tablePending.Where(i => i.Id.Equals(_tableID)).Take(1).SingleOrDefault();
                     // The selection is cleared before the UI updates, so change handlers that
@@ -341,15 +362,20 @@
             Close();
         }
         /// <summary>
-        /// Returns true as soon as a pending table or area is new (its id fails IsID) or differs
-        /// from its loaded copy under JsonCompare; a pending item with no loaded copy is compared
-        /// against an empty object. Tables are checked before areas. An exception is logged and
-        /// shown and the result is false, so closing then goes ahead without offering to save.
+        /// Returns true when a stored table is marked for removal, or as soon as a pending table or
+        /// area is new (its id fails IsID) or differs from its loaded copy under JsonCompare; a
+        /// pending item with no loaded copy is compared against an empty object. Removals are
+        /// checked first, then tables, then areas. An exception is logged and shown and the result
+        /// is false, so closing then goes ahead without offering to save.
         /// </summary>
         private bool HasChange()
         {
             try
             {
+                if (_tableRemovePending.Any()) //Remove
+                {
+                    return true;
+                }
                 if (_tablePending.Any(i => !i.Id.IsID())) //Add new
                 {
                     return true;
@@ -386,10 +412,11 @@
             return false;
         }
         /// <summary>
-        /// Writes all pending work. Nothing is saved unless the pending area list has entries, and
-        /// tables are saved only through their area. Each pending area collects the pending tables
-        /// whose AreaID equals the area's id before it is reassigned, so a table in a new area
-        /// receives the new area id.
+        /// Writes all pending work. Nothing is saved unless the pending area list has entries or a
+        /// stored table is marked for removal, and tables are saved only through their area. Each
+        /// pending area collects the pending tables whose AreaID equals the area's id before it is
+        /// reassigned, so a table in a new area receives the new area id. Marked tables are
+        /// deleted after the inserts and updates.
         /// </summary>
         private void sbtnSave_Click(object sender, EventArgs e)
         {
@@ -399,7 +426,7 @@
                 var Updates = new List<Area>();
                 var tbInserts = new List<Table>();
                 var tbUpdates = new List<Table>();
-                if (_areaPending.Any())
+                if (_areaPending.Any() || _tableRemovePending.Any())
                 {
                     foreach (var area in _areaPending)
                     {
@@ -445,13 +472,20 @@
                     // The pending lists shrink to the selected area and table once ids are
                     // assigned, so HasChange afterwards compares only those against the reloaded
                     // baselines. The writes below use the lists gathered above, with updates
-                    // running before inserts.
+                    // running before inserts and removals last.
                     _areaPending.RemoveAll(i => i.Id != _areaID);
                     _tablePending.RemoveAll(i => i.Id != _tableID);
                     _Di._areaRepository.Updates(Updates);
                     _Di._areaRepository.Inserts(Inserts);
                     _Di._tableRepository.Updates(tbUpdates);
                     _Di._tableRepository.Inserts(tbInserts);
+                    // Each marked table leaves the list only once its delete has gone through, so
+                    // after a failure the remaining ids stay pending and the next save retries them.
+                    foreach (var removeID in _tableRemovePending.ToList())
+                    {
+                        _Di._tableRepository.RemoveByID(removeID);
+                        _tableRemovePending.Remove(removeID);
+                    }
                     // The baselines are reloaded in Order sequence and DataGlobals.InitAreas is
                     // called. A failure in any write is logged and shown, and the success message
                     // is skipped.
